When a job or person cannot be converted, the converter fails badly. A job id belonging to another kind of job comes back whole, as if it were a to-do id, and an empty one comes back empty, so the mistake only surfaces later in a lookup. A null job, a missing job id or an API person without a name ends in a bare null reference error. Such input should be refused at once, with a message saying which job or person is at fault and why. A to-do person without properties, or with a null "tiduuid", should simply convert with an empty TidUuid. Valid input must give the same results as today.

The most misleading failure is in GetTodoIdFromJobId. It does one Replace of "trn:jobs:connect-todo-survey-job:" with an empty string and returns whatever is left. Replace has no notion of failure: if the text is absent, the input comes back untouched. So the method cannot distinguish an id it has converted from an id it has not understood, and its caller gets a plausible string in both cases.

That matters because of where the result goes. The job view models hand it straight to todoSync.PullAsync, and in one place to store.Todos.Get, as a to-do id. A wrong id there probably shows up as a to-do that is not found, or as a failed request, and nothing in that symptom points back to the job id. The converter is the last place that still holds the job and knows what the id should look like, so the complaint belongs here.

Two inputs show the difference. "trn:jobs:connect-todo-survey-job:42" gives "42" today and must still give "42". "trn:jobs:inspection:42" comes back today as "trn:jobs:inspection:42"; afterwards it raises an ArgumentException that quotes this id and states the prefix that was expected. Someone reading that message can see at once that a job of the wrong kind was passed.

I do not want to demand the prefix from every id, though it would be the simplest rule. An id such as "42", with no prefix at all, passes through unchanged now, and a caller may rely on that when the job already carries a plain to-do id. So I only refuse ids that start with "trn:jobs:" and yet do not start with the full to-do prefix. Those announce themselves as job ids of another kind, and they can hardly be right as to-do ids. Both comparisons are ordinal, which matches how Replace with two strings compares. I keep Replace for the conversion itself, so every id that is accepted gives exactly the string it gives at present.

Two further cases in that method need an answer. A null JobId currently fails on the Replace call with a null reference, and an empty one quietly returns an empty string; both mean that the job has no id, so they get the same message, which includes the job's name. An id that consists of the prefix alone also yields an empty string today. I treat that separately, because the id is present but holds nothing after the prefix, and the message should say so. A null job gets an ArgumentNullException, as a null API person already does.

CloneJobToTodo has the same gap for a null job: it reads jobDetails.Name directly while filling the new to-do. A guard with its own message is enough there. I leave the copied fields unchecked, since a job without a description or a priority can still be copied, and refusing it would take away something that works.

ConvertJobAPIPersonToTodoPerson calls Split on apiPerson.Name without looking at it, so a null name becomes a null reference error that does not say which person caused it. I considered falling back to empty first and last names, but then a nameless person would travel on unnoticed, for instance into a to-do's assignees, which is where one caller puts the result. An ArgumentException that carries ConnectUserId is more useful, and I leave the email address out of the message because the id identifies the person well enough. An empty name is a different matter: "".Split(' ') gives one empty part, so the conversion succeeds today with two empty names, and it should continue to do so.

In the other direction the right answer is not an exception. TidUuid starts as an empty string and is only filled when "tiduuid" is found, so the method already treats a missing value as normal. A null Properties, or a "tiduuid" entry whose value is null, means the same thing, yet each would crash: the first on TryGetValue, the second on ToString. Extending the condition so that both leave TidUuid empty follows the meaning that is already there.

The visible differences are confined to input that fails or misleads today. The one to verify is the job of another kind, since a caller that now receives a harmless miss from a lookup would receive an exception instead. Whether the job list ever passes such jobs to this method still has to be checked; if it does, that caller should filter by job kind first. The comments that describe these methods also have to state the new refusals, because the present wording mentions only a null input for the API person.

Tests should pin down the accepted ids first: the prefixed one giving "42" and the plain "42" unchanged. Then come the refusals: null job, null and empty id, the bare prefix, and "trn:jobs:inspection:42", checking that the message contains the offending id. For persons, I would cover a null name being refused with the user id in the message, an empty name still converting, and null Properties and a null "tiduuid" both giving an empty TidUuid.

@@ -2,7 +2,8 @@
  * Converts between job-service data and Brimeto Connect to-do models. One method copies a job's
  * name, description, priority, status and type into a new to-do. Two methods map persons between
  * job-API and Connect forms, splitting or joining a full name. The last strips a fixed prefix from
- * a job id to get a to-do id.
+ * a job id to get a to-do id. Jobs, job ids and API persons that cannot be used are refused with
+ * an argument exception that says what is wrong with them.
  */
 using Seltevel.Common;
 using Seltevel.Common.JobService.Response;
@@ -16,8 +17,20 @@
 {
     public static class JobTodoConverter
     {
+        // Start of every job id, whatever the kind of job
+        private const string JobIdPrefix = "trn:jobs:";
+
+        // Start of the job ids that wrap a to-do id
+        private const string TodoJobIdPrefix = "trn:jobs:connect-todo-survey-job:";
+
+        /// <summary>
+        /// Throws for a null job. The fields are copied as they are, without further checks.
+        /// </summary>
         public static Brimeto.Connect.Data.Models.Todo CloneJobToTodo(JobUIItem jobDetails)
         {
+            if (jobDetails == null)
+                throw new ArgumentNullException("jobDetails", "Cannot create a to-do from a null job");
+
             return new Brimeto.Connect.Data.Models.Todo()
             {
                 Title = jobDetails.Name,
@@ -29,7 +42,8 @@
         }
 
         /// <summary>
-        /// Throws for a null input; otherwise only the first two space-separated parts of the name
+        /// Throws for a null input and for a person whose name is null, giving that person's user
+        /// id in the message; otherwise only the first two space-separated parts of the name
         /// are used, so "Ana Lopez" gives "Ana" and "Lopez" while a single word leaves LastName
         /// empty.
         /// </summary>
@@ -41,6 +55,10 @@
             var cp = new Brimeto.Connect.Data.Models.Person();
             cp.Identifier = apiPerson.ConnectUserId;
             cp.Email = apiPerson.Email;
+
+            if (apiPerson.Name == null)
+                throw new ArgumentException($"API person with user id '{apiPerson.ConnectUserId}' has no name", "apiPerson");
+
             var nameParts = apiPerson.Name.Split(' ');
             cp.FirstName = nameParts[0];
             cp.LastName = nameParts.Length > 1 ? nameParts[1] : string.Empty;
@@ -50,7 +68,8 @@
         /// <summary>
         /// Returns null for a null person. Title, first and last name are joined with single
         /// spaces, skipping empty parts, so a person with only "Ana" and "Lopez" becomes "Ana
-        /// Lopez". TidUuid stays empty unless the "tiduuid" property exists.
+        /// Lopez". TidUuid stays empty unless the "tiduuid" property exists and has a value; a
+        /// person without any properties is converted all the same.
         /// </summary>
         public static JobAPIPersonResponse ConvertTodoPersonToJobAPIPerson(Person cp)
         {
@@ -70,7 +89,9 @@
             string name = string.Join(" ",  firstNames);
 
             string tidUuid = string.Empty;
-            if (cp.Properties.TryGetValue("tiduuid", out JToken userIdProperty))
+            if (cp.Properties != null
+                && cp.Properties.TryGetValue("tiduuid", out JToken userIdProperty)
+                && userIdProperty != null)
             {
                 //user has a tiduuid associated
                 tidUuid = userIdProperty.ToString();
@@ -86,9 +107,33 @@
             return person;
         }
 
+        /// <summary>
+        /// "trn:jobs:connect-todo-survey-job:42" gives "42". An id that does not start with
+        /// "trn:jobs:" is taken to be a to-do id already and is returned unchanged. Throws for a
+        /// null job, a missing job id, the id of another kind of job, and an id with nothing after
+        /// the prefix.
+        /// </summary>
         public static string GetTodoIdFromJobId(JobUIItem jobDetails)
         {
-            return jobDetails.JobId.Replace("trn:jobs:connect-todo-survey-job:", "");
+            if (jobDetails == null)
+                throw new ArgumentNullException("jobDetails", "Cannot get a to-do id from a null job");
+
+            string jobId = jobDetails.JobId;
+            if (string.IsNullOrEmpty(jobId))
+                throw new ArgumentException($"Job '{jobDetails.Name}' has no job id to get a to-do id from", "jobDetails");
+
+            if (jobId.StartsWith(JobIdPrefix, StringComparison.Ordinal)
+                && !jobId.StartsWith(TodoJobIdPrefix, StringComparison.Ordinal))
+            {
+                //returning it as it is would pass for a to-do id
+                throw new ArgumentException($"Job id '{jobId}' does not belong to a to-do job, expected it to start with '{TodoJobIdPrefix}'", "jobDetails");
+            }
+
+            string todoId = jobId.Replace(TodoJobIdPrefix, "");
+            if (todoId.Length == 0)
+                throw new ArgumentException($"Job id '{jobId}' has no to-do id after its prefix", "jobDetails");
+
+            return todoId;
         }
     }
 }
